GlassButton can only be operated with the mouse. When it holds keyboard focus nothing on screen shows it, Space does nothing, and an ampersand shortcut in its text is underlined but has no effect. Make the button fully usable from the keyboard. Keyboard focus should be visible whenever Windows shows focus cues, Space and Enter should raise Click, and the Alt shortcut should raise Click too. While the button has focus, Enter belongs to it and not to the form's accept button. Holding Space should look pressed. Selection through Focused and State, hover and mouse clicks must behave as they do today.

The button reacts to the mouse and to nothing else. OnMouseEnter and OnMouseLeave move State between MouseEnter and Normal, and Click arrives only through the mouse handling every Control inherits. No key handling stands beside them. A plain Control can take focus by default, so Tab probably lands on this button already, and the user then sees no sign of it and gets nothing from Space.

The paint code explains the missing sign. The background is drawn only when m_focused is set or State is Focused or MouseEnter, and the header comment says outright that the Focused mark is its own flag and not keyboard focus. Real focus never enters the decision. The text is drawn with only the two centring flags, so an ampersand is treated as a shortcut prefix and the next letter is underlined, which promises a shortcut that nothing honours.

The tempting shortcut is to reuse the existing flag: set Focused when focus arrives and clear it when focus goes. That would be wrong. The parameter form uses Focused to mark which button is active, clearing it on the others first, so tabbing past a button would make it look like the active one. Setting State to MouseEnter on focus is no better, because the next mouse leave would put Normal back while the keyboard is still there. I keep keyboard focus apart from both and read it from base.Focused, since the class hides the inherited property with its own.

The cue itself is the standard dotted focus rectangle, drawn last so the icon and text cannot cover it. It appears only when base.Focused and ShowFocusCues are both true, so someone who works purely with the mouse sees no new decoration. It sits two pixels in from the edge, clear of the border line. For an 80 by 80 button that is a rectangle at 2, 2 with a size of 76 by 76; a button 4 pixels wide or high, or less, gets none. Focus changes have to trigger a repaint, so OnGotFocus and OnLostFocus both invalidate.

For the keys I follow what an ordinary Windows button does. Enter raises Click on the way down. Space arms the button on the way down and raises Click on the way up. Enter needs one more step: a form normally treats it as a dialog key and gives it to its accept button before the control sees it. Overriding IsInputKey for Enter alone claims it. That is a visible difference on a form with an accept button, but pressing Enter on a focused button and having another one fire is the surprising outcome.

I compare the full KeyData on key down, so only the bare keys count. Enter gives Click, while Shift+Enter or Ctrl+Space go wherever they went before. On key up I compare KeyCode instead, because the user may press a modifier while Space is held, and the release still has to disarm the button. The base methods run first, so a KeyDown or KeyUp subscriber that sets Handled can veto the click, and the armed flag is cleared even then.

The armed flag, m_spaceDown, covers the awkward sequences. If focus arrives while Space is already held and the key is then released, the flag is false and nothing is clicked. If focus leaves in the middle of a press, OnLostFocus clears the flag, so a release that comes back later does not fire. Auto-repeat sends many key downs while Space is held, but only the first changes the flag and repaints, and the release raises Click once. A held Enter does repeat its Click, which I accept because Enter acts on the way down.

Holding Space should be visible, so the flag joins the conditions for the strong background. Take a button with m_focused false and State Normal while Space is held. Today the condition is false and no background is drawn; with the flag it is drawn at alpha 200. A hovered button with no key held stays at 110, and a selected one stays at 200. A selected button therefore looks the same whether Space is held or not, which is fine, because it already has the strongest look there is.

For the shortcut I override ProcessMnemonic and test the text with IsMnemonic, which already understands a doubled ampersand as a literal one. With the text "&Rates", Alt+R does nothing today and raises Click afterwards. The CanSelect check keeps disabled or hidden buttons from answering. I do not move focus to the button on a shortcut, and I do not make a mouse click take focus either. Taking focus on a mouse click would start Leave and Validating events on whichever editor the user was in, and nobody relying on today's mouse behaviour expects that.

All three routes call OnClick with EventArgs.Empty, so existing Click handlers run unchanged. MouseClick is not raised, because there is no mouse. Two things still have to be checked in the callers: whether any handler is attached to a mouse event instead of Click, and whether any Click handler casts its argument to MouseEventArgs. Page-switching handlers probably do neither.

The comments need to follow. The header describes when the background appears, so it has to mention the held Space and the separate focus rectangle, and the class summary should say that the keyboard works. The note on the two alpha values has to cover the pressed look as well.

A test should send a bare Enter and expect one Click, send Space down and expect none until the release, and repeat the Space down to confirm there is still only one. It should also lose focus between press and release and expect no Click, set Handled in a KeyDown subscriber and expect none, and try the shortcut with the button enabled and disabled. Through all of this Focused and State should keep the values they had before the keys were pressed, since selection belongs to the form and not to the keyboard.

@@ -3,7 +3,9 @@
  * when the button is marked Focused, which is its own flag and not keyboard focus. The same
  * background appears when State is Focused or MouseEnter, and it is stronger when focused. Mouse
  * enter and leave change State only while the button is unmarked, so hovering never overrides a
- * selected button.
+ * selected button. Keyboard focus is shown by a separate focus rectangle and never changes
+ * Focused or State. Space, Enter and the mnemonic in the text raise Click, and the stronger
+ * background is also drawn while Space is held down.
  */
 using System;
 using System.Drawing;
@@ -14,12 +16,15 @@
 {
     /// <summary>
     /// 玻璃效果的图标按钮: 图标在上, 文字在下; 选中(Focused)或鼠标移入时画出玻璃状背景
+    /// 支持键盘操作: 取得键盘焦点后按空格或回车触发 Click, 文字中的助记键同样触发 Click
     /// </summary>
     public class GlassButton : Control
     {
         private Bitmap m_icon;
         private GlassButtonState m_state = GlassButtonState.Normal;
         private bool m_focused = false;
+        // True between pressing and releasing Space while the button has keyboard focus.
+        private bool m_spaceDown = false;
 
         public GlassButton()
         {
@@ -65,6 +70,20 @@
             }
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // A press that is interrupted by losing focus must not click later.
+            m_spaceDown = false;
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             if (!m_focused) State = GlassButtonState.MouseEnter;
@@ -77,15 +96,61 @@
             base.OnMouseLeave(e);
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the form would hand Enter to its accept button.
+            return keyData == Keys.Enter || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            if (e.KeyData == Keys.Enter)
+            {
+                e.Handled = true;
+                OnClick(EventArgs.Empty);
+            }
+            else if (e.KeyData == Keys.Space)
+            {
+                e.Handled = true;
+                // Auto-repeat sends further key downs; only the first one changes anything.
+                if (!m_spaceDown)
+                {
+                    m_spaceDown = true;
+                    Invalidate();
+                }
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (!m_spaceDown || e.KeyCode != Keys.Space) return;
+            m_spaceDown = false;
+            Invalidate();
+            if (e.Handled) return;
+            e.Handled = true;
+            OnClick(EventArgs.Empty);
+        }
+
+        protected override bool ProcessMnemonic(char charCode)
+        {
+            if (!CanSelect || !IsMnemonic(charCode, this.Text)) return base.ProcessMnemonic(charCode);
+            OnClick(EventArgs.Empty);
+            return true;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // One pixel smaller than the control so the right and bottom border lines fall inside
             // it; a control 1 pixel wide gives width 0 and gets no background.
             Rectangle rect = new Rectangle(0, 0, this.Width - 1, this.Height - 1);
-            if (rect.Width > 0 && rect.Height > 0 && (m_focused || m_state == GlassButtonState.Focused || m_state == GlassButtonState.MouseEnter))
+            bool strong = m_focused || m_spaceDown || m_state == GlassButtonState.Focused;
+            if (rect.Width > 0 && rect.Height > 0 && (strong || m_state == GlassButtonState.MouseEnter))
             {
-                // Alpha 200 for a selected button, 110 for hover.
-                int alpha = m_focused || m_state == GlassButtonState.Focused ? 200 : 110;
+                // Alpha 200 for a selected button or while Space is held, 110 for hover.
+                int alpha = strong ? 200 : 110;
                 using (LinearGradientBrush brush = new LinearGradientBrush(rect, Color.FromArgb(alpha, Color.White), Color.FromArgb(alpha, 160, 196, 236), LinearGradientMode.Vertical))
                 {
                     e.Graphics.FillRectangle(brush, rect);
@@ -107,6 +172,11 @@
             }
             Rectangle textRect = new Rectangle(0, this.Height - textHeight, this.Width, textHeight);
             TextRenderer.DrawText(e.Graphics, this.Text, this.Font, textRect, this.ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            // base.Focused is the real keyboard focus; the Focused of this class marks selection.
+            if (base.Focused && ShowFocusCues && this.Width > 4 && this.Height > 4)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(2, 2, this.Width - 4, this.Height - 4));
+            }
             base.OnPaint(e);
         }
     }
